The alliance info block can show the attacker's or defender's alliance from a report, or a plain alliance from the surrounding data. It does not say which of these it found. A view bound to the block therefore cannot mark the crest as the attacking or defending side, and asking for a side does not mean that side was there. Please let views bind to whether the shown alliance is the report's attacker, its defender, or neither. Which alliance is picked, the existing bindings and the way the block is created must stay as they are.

The block looks for an alliance by climbing from itself through its parents. At each control that has data it asks for one of two report keys, "attackerAlliance" or "defenderAlliance", depending on `_attacker`, and falls back to "alliance" if that gives nothing. Both lookups sit in a single expression joined by `??`, so by the time `FindAlliance` returns, the only thing left is the `AllianceData`. Which key produced it is lost at that point.

That loss matters because `InfoExists` is the only thing set from the outcome of the search that describes the search itself. It says that something was found, not what kind of thing. A view that wants an attacker or defender marker beside the crest has nothing to bind to, and it would have to repeat the climb through the parents to find out.

The flag alone is no substitute. `_attacker` says which side was asked for, and false is also what a caller passes when there is no report in play. Both `EnemyAllianceTabControl` and `MyAllianceTabControl` resolve the block with false, and going by their names they are ordinary alliance tabs that probably supply a plain "alliance". If I simply exposed the inverse of the flag as "defender", those tabs would announce a defending side that most likely does not exist. The answer has to come from the key that matched, combined with the flag.

So I want `FindAlliance` to hand back one more fact: whether the alliance came from the side key. An `out bool` does this without a new type, and it keeps the decision in the one place where it is known. The alternative of comparing the returned object afterwards with what the side key holds would mean a second climb, and it could go wrong if the same alliance is stored under both keys at different levels. Writing the bindable properties from inside the search would also work, but it would make a lookup change the control's state, and I would rather leave that to `CreateControls`.

For the view I prefer two booleans, `IsAttackerSide` and `IsDefenderSide`, over one enum-valued property. `InfoExists` is already a boolean with a backing `Property<bool>`, a public property object and a value accessor, so two more in the same shape fit what is there. A visibility binding can probably use a boolean directly, while an enum would need some conversion in each view. The two can never both be true, because one is `isReportSide && _attacker` and the other is `isReportSide && !_attacker`.

Take a block created with false whose own data holds a "defenderAlliance". At present the first `Get` returns it and `InfoExists` becomes true. With the new lines the same `Get` returns the same object, `isReportSide` becomes true, `IsDefenderSide` is true, `IsAttackerSide` is false, and `InfoExists` is still true. Now take a block created with false whose data holds only "alliance". At present the first `Get` gives null, the second gives the alliance, and `InfoExists` is true, exactly as in the first case. With the new lines the alliance and `InfoExists` are unchanged, but both side properties are false, so the two cases can finally be told apart.

Splitting the `??` needs some care so that the precedence does not shift. Within one control the side key still has to be asked first, and "alliance" only when the side key gave null. Just as important, both keys must be tried on one control before moving to its parent. Two separate climbs, first for the side key and then for the plain one, would look tidier but would let a side alliance high up beat a plain one lower down. Keeping both checks inside the same loop body avoids that.

That rule gives one edge case worth spelling out. If the block itself holds "alliance" and its parent holds "defenderAlliance", the block's own entry wins, as it does now. Both side properties are then false, which is right: they describe the alliance actually shown, not whatever else is further up. When nothing is found at all, `isReportSide` keeps the false it is given at the start of the search, and both properties are false alongside a false `InfoExists`.

The order of assignment in `CreateControls` deserves a thought too. I set the two side properties before `InfoExists`, so anything that reacts to `InfoExists` becoming true already reads the correct side. They are assigned on every pass, found or not, so they never rest on the initial value of a `Property<bool>`.

I leave construction alone. The tabs get the block through `IoCSetup.Resolve` with a single boolean, and I do not know how that resolver chooses among constructors or treats optional parameters, so another constructor or a defaulted argument is a risk with no benefit here. The feature needs no new input anyway. `FindAlliance` is private, so its changed signature touches only `CreateControls`. The comments that describe the block should mention the new properties, including that both are false for a plain alliance.

A test should pin down the pairing of flag and key: attacker data with true gives only `IsAttackerSide`, defender data with false gives only `IsDefenderSide`, and "alliance" alone gives neither with either flag. It should also cover a control holding both the side key and "alliance", where the side entry must win, and the block-over-parent case above, where it must not. An empty chain should leave all three booleans false. Together these fix both the new answers and the lookup order they depend on.

@@ -2,6 +2,8 @@
  * Shows an alliance's tag, name and crest images, finding the alliance in panel data instead of
  * being handed it. CreateControls calls FindAlliance once and sets InfoExists from the result. The
  * name and textures are filled only when an alliance was found; otherwise they stay unset.
+ * IsAttackerSide and IsDefenderSide are always set, from the key the alliance was found under:
+ * both are false for a plain "alliance" entry and when there is no alliance at all.
  */
 using Data;
 using EZData;
@@ -10,11 +12,14 @@
 /// <summary>
 /// An alliance's crest and name, from the nearest data up the controls that holds one: the
 /// attacker's ("attackerAlliance") or defender's ("defenderAlliance") of a report, or "alliance".
-/// InfoExists tells whether there is one.
+/// InfoExists tells whether there is one. IsAttackerSide and IsDefenderSide tell which side of a
+/// report it stands for; both are false for a plain "alliance".
 /// </summary>
 public class UserAllianceInfoBlock : DynamicControl
 {
 	private readonly Property<bool> _privateInfoExistsProperty = new Property<bool>();
+	private readonly Property<bool> _privateIsAttackerSideProperty = new Property<bool>();
+	private readonly Property<bool> _privateIsDefenderSideProperty = new Property<bool>();
 	private readonly Property<string> _privateAllianceNameProperty = new Property<string>();
 	private readonly Property<Texture2D> _privateCrestIconProperty = new Property<Texture2D>();
 	private readonly Property<Texture2D> _privateCrestFormProperty = new Property<Texture2D>();
@@ -36,6 +41,34 @@
 	{
 		get { return InfoExistsProperty.GetValue(); }
 		set { InfoExistsProperty.SetValue(value); }
+	}
+
+	public Property<bool> IsAttackerSideProperty
+	{
+		get { return _privateIsAttackerSideProperty; }
+	}
+
+	/// <summary>
+	/// True only when the shown alliance was found as a report's "attackerAlliance".
+	/// </summary>
+	public bool IsAttackerSide
+	{
+		get { return IsAttackerSideProperty.GetValue(); }
+		set { IsAttackerSideProperty.SetValue(value); }
+	}
+
+	public Property<bool> IsDefenderSideProperty
+	{
+		get { return _privateIsDefenderSideProperty; }
+	}
+
+	/// <summary>
+	/// True only when the shown alliance was found as a report's "defenderAlliance".
+	/// </summary>
+	public bool IsDefenderSide
+	{
+		get { return IsDefenderSideProperty.GetValue(); }
+		set { IsDefenderSideProperty.SetValue(value); }
 	}
 
 	public Property<string> AllianceNameProperty
@@ -73,7 +106,12 @@
 
 	protected override void CreateControls()
 	{
-		AllianceData alliance = FindAlliance();
+		bool isReportSide;
+		AllianceData alliance = FindAlliance(out isReportSide);
+		// The flag only says which side was asked for, so it counts only when that side was found.
+		// Set before InfoExists, so that whatever reacts to InfoExists already reads the right side.
+		IsAttackerSide = isReportSide && _attacker;
+		IsDefenderSide = isReportSide && !_attacker;
 		InfoExists = alliance != null;
 		if (alliance != null)
 		{
@@ -84,8 +122,13 @@
 		}
 	}
 
-	private AllianceData FindAlliance()
+	// isReportSide is true when the result came from the report-side key, and false when it came
+	// from "alliance" or when nothing was found.
+	private AllianceData FindAlliance(out bool isReportSide)
 	{
+		isReportSide = false;
+		string sideKey = _attacker ? "attackerAlliance" : "defenderAlliance";
+
 		// The search starts at this control and climbs the Parent links, so data on the block
 		// itself wins over data higher up. The loop ends once a control has no Parent.
 		for (DynamicControl control = this; control != null; control = control.Parent)
@@ -95,7 +138,15 @@
 				// Within one control, the report-side key picked by the constructor's flag is
 				// tried before "alliance". The first control holding either key wins, so a side
 				// alliance found lower down takes precedence over an "alliance" entry higher up.
-				AllianceData alliance = control.Data.Get<AllianceData>(_attacker ? "attackerAlliance" : "defenderAlliance") ?? control.Data.Get<AllianceData>("alliance");
+				// Both keys are tried here, before the climb goes on, to keep that order.
+				AllianceData alliance = control.Data.Get<AllianceData>(sideKey);
+				if (alliance != null)
+				{
+					isReportSide = true;
+					return alliance;
+				}
+
+				alliance = control.Data.Get<AllianceData>("alliance");
 				if (alliance != null)
 				{
 					return alliance;
